On the ARB segment, replacing what is in ARB memory with another waveform takes two separate clicks: clear the memory, then load the waveform. Each click enters the instrument mode by itself, and the step between them is easy to forget, which leaves old waveforms behind. Please offer a single button, labelled "Clear ARB memory and load waveform", that empties the memory, loads the chosen waveform and then reads the ARB settings back, as one uninterrupted operation. If clearing throws, nothing should be loaded. The existing buttons must keep working as they do now.

Every instrument action on this segment is a single step. ButtonLoadWaveform gives a command bound to LoadWaveform, and ClearArbMemory hands base.ClearArbMemory to VisaMain.ExecuteModeScpi and does nothing more. There is no action that joins the two, so a user who wants the ARB memory to hold just one new waveform has to clear first and load second. Forgetting the first click is easy, and nothing on the segment offers the pair as a unit.

The two clicks also mean two separate trips through VisaMain.ExecuteModeScpi. From its name and the way it takes a delegate, it probably puts the instrument into the right SCPI mode around the operation, so two trips probably mean that work is done twice, with a gap in which something else can reach the instrument. A combined action should therefore make one ExecuteModeScpi call and do all its steps inside that one delegate. Chaining this class's own wrapped ClearArbMemory and LoadWaveform would be shorter to write, but it keeps the two trips, and calling them from inside an outer delegate would nest the wrapper in itself. I don't want to depend on nesting being safe, so the sequence calls the base versions explicitly.

Take a memory holding waveforms A and B, with C chosen in the remote list. Today the load button alone asks only for the load of C and never asks for a clear, so A and B are not removed by anything this class does. Getting to C alone takes a click on clear and a click on load, with one base operation in each of two ExecuteModeScpi calls. With the new button the same state takes one click and one ExecuteModeScpi call, inside which base.ClearArbMemory, base.LoadWaveform and LoadWaveformSetting run in that order.

The last step is there for the selectors. LoadInstrumentInfo already passes LoadWaveformSetting through the same wrapper, and both the Cat-M and the NR panels call LoadInstrumentInfo, so it is the established way to bring the segment in line with the instrument. After a clear, the waveform and pattern selectors could still offer entries that are gone. The base load may already refresh them, which still has to be checked; if it does, the extra read is redundant but should be harmless. I call LoadWaveformSetting directly within the sequence and not LoadInstrumentInfo, again to stay inside a single wrapper call.

I considered changing the load button so that it always clears first, or giving it a switch. Always clearing would break anyone who keeps several waveforms in memory on purpose, and a switch would make the same button destructive on some clicks and not on others. A separate button whose label names the clearing is clearer, and leaves the existing load and clear paths alone. It sits directly after the load button, because the two are alternatives for the same choice of file.

Order and failure matter here. The steps are plain consecutive calls, so an exception from the clear stops the load, and an exception from the load stops the read-back and passes to ExecuteModeScpi as it would for any other action. If the base clear reports failure without throwing, the load still goes ahead. The awkward case is a load that fails after a successful clear: the memory is then empty. Rolling back would need copies of the earlier waveforms, which this class does not have, so I accept that and let the label warn the user.

The addition is compatible: the panels construct the segment and call LoadInstrumentInfo, and neither use is touched. If the panels build their buttons from the properties carrying ReNamingAttribute, which seems probable, the new one appears on both; otherwise each view needs a binding, and that has to be checked. The summary at the top of the file ties each wrapped action to one matching base operation, so it needs a sentence about the action that joins several.

A test with a recording stand-in for the instrument should pin down that executing ButtonReplaceWaveform clears, loads and reads settings in that order within one mode call, that a throwing clear leaves the load unattempted, and that the plain load button still sends no clear.

@@ -4,7 +4,9 @@
  * selector fields as public properties. The load, set-pattern, remove and clear actions, and
  * LoadInstrumentInfo, pass the matching base operation to VisaMain.ExecuteModeScpi as a delegate
  * instead of calling it directly. The refresh action is bound to RefreshWaveformList without that
- * wrapper.
+ * wrapper. The replace action is the only one that joins several operations: it clears the ARB
+ * memory, loads the waveform and reads the ARB settings back, all inside a single
+ * VisaMain.ExecuteModeScpi call.
  */
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Command;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
@@ -30,6 +32,13 @@
             // This binds to this class's hiding LoadWaveform, so a click goes through
             // ExecuteModeScpi rather than straight to the base method.
             get { return new GeneralButtonCommand(LoadWaveform); }
+        }
+
+        [ReNamingAttribute(DisplayedText = "Clear ARB memory and load waveform")]
+        public System.Windows.Input.ICommand ButtonReplaceWaveform
+        {
+            // Unlike ButtonLoadWaveform, this drops everything already in ARB memory first.
+            get { return new GeneralButtonCommand(ReplaceWaveform); }
         }
 
         public SpecificAnalysisControl FileSelector { get; set; }
@@ -67,6 +76,19 @@
             VisaMain.ExecuteModeScpi(LoadWaveformSetting);
         }
 
+        // The steps behind ReplaceWaveform, meant to run inside one ExecuteModeScpi call. They use
+        // the base versions on purpose: this class's own ClearArbMemory and LoadWaveform would each
+        // enter ExecuteModeScpi again. An exception in one step keeps the later ones from running,
+        // so nothing is loaded when clearing throws.
+        private void RunReplaceWaveformSteps()
+        {
+            base.ClearArbMemory();
+            base.LoadWaveform();
+
+            // Read the settings back last, so that they are taken after the memory has changed.
+            LoadWaveformSetting();
+        }
+
         /// <summary>
         /// These methods hide the base methods with new instead of overriding them, so a call made
         /// through a BaseSegmentArb reference still reaches the unwrapped base version. Only calls
@@ -89,6 +111,13 @@
         protected new void ClearArbMemory()
         {
             VisaMain.ExecuteModeScpi(base.ClearArbMemory);
+        }
+
+        // This one hides nothing: it has no counterpart of the same name to wrap, so it passes
+        // the whole sequence as one delegate.
+        protected void ReplaceWaveform()
+        {
+            VisaMain.ExecuteModeScpi(RunReplaceWaveformSteps);
         }        
     }
 }
